Hatch and exclusion rules on a cross-section can be looked up under the wrong body. The versioned and unversioned hatch cosmetics tables keep mapping their keys through whichever drawing was the parent when each table was first read, while individual queries use the current parent. IsSkipCrossCut also searches with the raw occurrence body, so it can disagree with ExcludeBodyFromSectioning about the same thread or component body. Both tables should follow the current parent drawing, and IsSkipCrossCut should give the same answer as ExcludeBodyFromSectioning. Otherwise, a body the author excluded may still be cut.

The hatch rules are stored per body, so every question about them depends on turning the body a caller has into the body the rule is stored under. That conversion is BodyToLocateHatchCosmetics. It moves the body to model space, swaps a thread for its threaded body when that body can be evaluated, and finally converts the result against a drawing. The comment on that last step says that this is what makes the key match the stored entries. The tables and the queries therefore have to perform the same conversion with the same drawing.

At present they do not. VersionedHatchCosmeticsTable and UnversionedHatchCosmeticsTable each call GetParent<IDrawing>() once, inside the null check that builds the dictionary, and hand the result to a BodyToLocateHatchCosmeticsTask. That task stores the drawing in a readonly field, and the dictionary is kept in versionedDict or unversionedDict. From then on, the drawing inside the table's key mapping is fixed for the life of the dictionary.

The queries go another way. ShouldDisplayHatchFilling and ExcludeBodyFromSectioning call the one-argument BodyToLocateHatchCosmetics, which asks GetParent<IDrawing>() again on each call. As long as the parent never changes, the two agree. If the parent is assigned or replaced after a table is first read, the query converts the body against one drawing and the table's own mapping still converts against another.

The most likely way to get there is reading a table too early. A view region creates its cross-section information through the static Create method, passing in a drawing, and the evaluation is probably attached to its parent only afterwards. If anything reads a table before that, GetParent<IDrawing>() probably returns null, and the task keeps that null permanently, because the dictionary is never rebuilt.

The second inconsistency is in IsSkipCrossCut. It answers the same question as ExcludeBodyFromSectioning, namely whether hc.Exclude is set for a body, but it passes nomBodyOcc to TryGetValue directly. Its own comment says that there is no mapping. The parameter is an occurrence, which is exactly the kind of body that the conversion to model or component space is for. Whether the lookup succeeds then depends on what the dictionary does with an unconverted key, which none of the other queries rely on.

Take a body with an entry whose Exclude is true, stored under its component-space form, and call it B. A caller holds the occurrence B1 of that body. Today ExcludeBodyFromSectioning(B1) converts B1 to B, finds the entry and returns true. IsSkipCrossCut(B1, part, path, rootPart) searches for B1 itself. If the dictionary does not convert it, TryGetValue returns false and so does the method, and the excluded body is cut. With the new lines IsSkipCrossCut passes B1 to ExcludeBodyFromSectioning, so it returns true as well.

For the drawing problem, suppose unversionedDict is first built while the parent drawing is D1, and the parent later becomes D2. Today task.GetBody keeps passing D1 to ConvertToModelOrStandardComponentSpace, while ShouldDisplayHatchFilling converts its argument with D2. After the change both conversions ask for the parent when they run, so both use D2. The same holds when the first read happens with no parent and D1 is assigned later: the mapping picks up D1 at its next use.

I considered remembering the drawing next to each dictionary and rebuilding the dictionary when the parent differs. That repairs the property, but a caller that already holds the returned IDictionary would keep an object tied to the old drawing. It also needs two more fields to keep in step. Resolving the drawing inside the mapping avoids both problems, and it matches how the dictionaries already treat the definition's tables, which they read through a delegate on each access.

With that choice the task class has no purpose, because it exists only to capture a drawing. An instance method can be passed as the delegate directly, and BodyToLocateHatchCosmetics has the same generic shape as GetBody: it takes a TEvaluation, returns a TEvaluation and carries the same constraints. The static overload with a drawing parameter then has only the one-argument overload left as a caller, so I fold the two into a single method. Having only one method of that name also keeps the method group conversion as simple as it is for task.GetBody.

The three queries also repeat the same steps: find the entry, check for null and read a flag. That repetition is how IsSkipCrossCut could drift away from the others. I put the conversion and the lookup in a private FindHatchCosmetics, which returns null both for a missing entry and for an entry whose value is null. Neither flag distinguishes those two cases today, so nothing is lost by merging them.

The truth tables have to survive this. ShouldDisplayHatchFilling currently negates "found, not null and IgnoreHatchLines", which becomes "null, or not IgnoreHatchLines". With no entry, or with a null value, it still returns true, and only IgnoreHatchLines set to true gives false. The early return for bodies that are not solid stays ahead of the lookup. ExcludeBodyFromSectioning becomes "not null and Exclude", so a missing rule still means that the body is not excluded.

IsSkipCrossCut keeps its signature, including the part, path and rootPart arguments it ignores, because it implements a provider interface. Its result does change for threads and occurrences that need conversion, and that is intended. For a body that is already in the form used for the keys, the conversion should leave it as it is, so the answer should not change. That property of the DrawingViewHelper methods still has to be checked, although the other two queries already depend on it.

There is a small cost. The key mapping now asks for the parent on every conversion instead of once per table, and IsSkipCrossCut performs a conversion that it skipped before. The other queries already pay for both on each call, so I do not think another cached value is justified, especially since a kept drawing is the cause of the problem. The dictionaries themselves are still built once and kept.

A test should read each table before the parent drawing is assigned, then assign it and check that an entry for a component body is found. A second test should move the information from one drawing to another and check that a table obtained earlier follows the new parent. For exclusion, it should compare IsSkipCrossCut and ExcludeBodyFromSectioning on a plain body, an occurrence and a thread, with Exclude true, with Exclude false and with no entry. ShouldDisplayHatchFilling needs the missing-entry, null-value and IgnoreHatchLines cases to confirm that its results hold.

@@ -181,29 +181,14 @@
         public IDictionary<INominalBody, OblaLio.UserInterface.IHatchCosmetics> VersionedHatchCosmeticsTable {
             get {
                 // The dictionary is built once and kept. It reads the definition's table through a
-                // delegate on each access, so it follows later changes to that table.
+                // delegate on each access, so it follows later changes to that table. The key
+                // mapping asks for the parent drawing each time it runs, so the dictionary also
+                // stays valid when the parent is assigned or replaced after this point.
                 if (versionedDict == null) {
-                    IDrawing drawing = GetParent<IDrawing>();
-                    BodyToLocateHatchCosmeticsTask task =
-                        new BodyToLocateHatchCosmeticsTask(drawing);
                     versionedDict = new EvaluationDictionary<INominalBody, OblaLio.UserInterface.IHatchCosmetics>(this.Context,
-                        GetVersionedDictionary, task.GetBody);
+                        GetVersionedDictionary, BodyToLocateHatchCosmetics);
                 }
                 return versionedDict;
-            }
-        }
-
-        /// <summary>
-        /// Captures the drawing so that the dictionary's key mapping can call the static locator
-        /// with a one-argument delegate.
-        /// </summary>
-        class BodyToLocateHatchCosmeticsTask {
-            private readonly IDrawing drawing;
-            public BodyToLocateHatchCosmeticsTask(IDrawing drawing) {
-                this.drawing = drawing;
-            }
-            public TEvaluation GetBody<TEvaluation>(TEvaluation nomBody) where TEvaluation: class, IEvaluation {
-                return BodyToLocateHatchCosmetics(drawing, nomBody);
             }
         }
 
@@ -222,26 +207,23 @@
         public IDictionary<INominalBody, OblaLio.UserInterface.IHatchCosmetics> UnversionedHatchCosmeticsTable {
             get {
                 if (unversionedDict == null) {
-                    IDrawing drawing = GetParent<IDrawing>();
-                    BodyToLocateHatchCosmeticsTask task =
-                        new BodyToLocateHatchCosmeticsTask(drawing);
+                    // As for the versioned table, the parent drawing is not captured here.
                     unversionedDict = new EvaluationDictionary<INominalBody, OblaLio.UserInterface.IHatchCosmetics>(this.Context,
-                        GetUnversionedDictionary, task.GetBody);
+                        GetUnversionedDictionary, BodyToLocateHatchCosmetics);
                 }
                 return unversionedDict;
             }
         }
 
         /// <summary>
-        /// Uses the drawing that is the current parent at call time, unlike the task, which keeps
-        /// the drawing it was built with.
-        /// </summary>
+        /// Maps a body to the body under which its hatch rules are stored.
+        /// </summary>
+        /// <remarks>
+        /// Both hatch tables use this method to map their keys, and the queries below use it to map
+        /// the body they are asked about. The drawing is always the parent at call time, so the two
+        /// sides cannot end up using different drawings.
+        /// </remarks>
         TEvaluation BodyToLocateHatchCosmetics<TEvaluation>(TEvaluation nomBody)
-                where TEvaluation : class, IEvaluation {
-            return BodyToLocateHatchCosmetics<TEvaluation>(GetParent<IDrawing>(), nomBody);
-        }
-
-        static TEvaluation BodyToLocateHatchCosmetics<TEvaluation>(IDrawing drawing, TEvaluation nomBody)
                 where TEvaluation : class, IEvaluation {
             // The body is moved to model space first, so that a thread can be recognised and
             // swapped for its threaded body before the final conversion.
@@ -261,9 +243,25 @@
                 }
             }
 
-            // The last conversion is made against the drawing, so the key matches how entries are
-            // stored in the table.
-            return DrawingViewHelper.ConvertToModelOrStandardComponentSpace(drawing, nomBody);
+            // The last conversion is made against the current parent drawing, so the key matches
+            // how entries are stored in the table.
+            return DrawingViewHelper.ConvertToModelOrStandardComponentSpace(GetParent<IDrawing>(), nomBody);
+        }
+
+        /// <summary>
+        /// Finds the hatch rules that apply to a given body.
+        /// </summary>
+        /// <param name="nomBody">
+        /// The subject body, which may be an occurrence or a thread.
+        /// </param>
+        /// <returns>
+        /// The rules, or null if the body has no entry or its entry has no value.
+        /// </returns>
+        OblaLio.UserInterface.IHatchCosmetics FindHatchCosmetics(INominalBody nomBody) {
+            OblaLio.UserInterface.IHatchCosmetics hc;
+            INominalBody nomBodyForHc = BodyToLocateHatchCosmetics<INominalBody>(nomBody);
+
+            return UnversionedHatchCosmeticsTable.TryGetValue(nomBodyForHc, out hc) ? hc : null;
         }
 
         /// <summary>
@@ -288,11 +286,9 @@
 
             // A missing entry, and an entry whose value is null, both count as "hatch". Only an
             // entry that sets IgnoreHatchLines suppresses it.
-            OblaLio.UserInterface.IHatchCosmetics hc;
-            INominalBody nomBodyForHc = BodyToLocateHatchCosmetics<INominalBody>(nomBody);
-
-            return !(UnversionedHatchCosmeticsTable.TryGetValue(nomBodyForHc, out hc)
-                && hc != null && hc.IgnoreHatchLines);
+            OblaLio.UserInterface.IHatchCosmetics hc = FindHatchCosmetics(nomBody);
+
+            return hc == null || !hc.IgnoreHatchLines;
         }
 
         /// <summary>
@@ -310,21 +306,19 @@
         /// this body on the subject drawing view.
         /// </remarks>
         public bool ExcludeBodyFromSectioning(INominalBody nomBody) {
-            OblaLio.UserInterface.IHatchCosmetics hc;
             // The same body mapping as for hatching is used, so that threads share their threaded
             // body's exclusion rule.
-            INominalBody nomBodyForHc = BodyToLocateHatchCosmetics<INominalBody>(nomBody);
-
-            return UnversionedHatchCosmeticsTable.TryGetValue(nomBodyForHc, out hc)
-                && hc != null && hc.Exclude;
+            OblaLio.UserInterface.IHatchCosmetics hc = FindHatchCosmetics(nomBody);
+
+            return hc != null && hc.Exclude;
         }
 
         public bool IsSkipCrossCut(INominalBody nomBodyOcc, IPart part,
             IComponent[] path, IPart rootPart) {
-            OblaLio.UserInterface.IHatchCosmetics hc;
-            // Unlike ExcludeBodyFromSectioning, this looks up the occurrence body as given, with
-            // no mapping. The part, path and root arguments are not used.
-            return UnversionedHatchCosmeticsTable.TryGetValue(nomBodyOcc, out hc) && hc != null && hc.Exclude;
+            // The occurrence body is mapped to the body that holds its rules, so the cut skips
+            // exactly the bodies that ExcludeBodyFromSectioning reports. The part, path and root
+            // arguments are not used.
+            return ExcludeBodyFromSectioning(nomBodyOcc);
         }
 
         public int DefaultHatchAlgorithmVersion {
